The approval handler's AgreenA and NoA actions take exactly one record per request. Someone who wants to approve or return a batch of records from a list has to send one request per record and collect every answer. Without an id the request simply throws.

Both actions should also accept `ids`, a comma-separated list of record numbers, in place of `id`. The rule for the batch is this:
- If any entry is not a whole number, nothing is touched and the usual failure text comes back.
- A record listed twice is handled only once.
- The success text comes back only when every record was updated.

A request with a single `id` must behave exactly as it does today.

Today NoA and AgreenA start the same way. Each reads `which` and `id` from the request with ToString and checks that `id` parses as a long. On failure each writes its failure text, either 退回失败 or 签审失败, and ends the response. Otherwise it builds one update for one row, runs it through `CommonMethod.ExecuteSql`, and answers success when the count is positive. The unit of work is a single record, and the request, the update and the answer are all tied to it. Nothing in the handler lets a caller act on several records at once. A request that carries only some list of numbers and no `id` fails with a null reference on `context.Request["id"].ToString()`.

The per-record logic already exists and is correct. It is the table choice by `which`, the state 4 update for NoA, and the level-and-state-6 rule in AgreenA. What is missing is a way to run it more than once per request. So I split each action in two. The body that builds and runs the statement for one record becomes a private method that returns the update count: ReturnOne for NoA and AgreeOne for AgreenA. The public method keeps the name, the request reading, the validation and the single answer.

This split needs very little rewriting. The long middle of AgreenA, with its three table branches, stays exactly where it is. Only its head and tail change. The head stops reading the request and takes `which` and `id` as arguments. The tail returns `CommonMethod.ExecuteSql(MyCode.gb2312_iso8859(sql))` instead of writing to the response. NoA gets the same treatment, so its `which` branches and the state 4 updates stay as they are.

I considered handling NoA's batch in one statement with `where id in (...)`, since its update does not depend on the row. I chose a per-record loop instead, for two reasons. AgreenA cannot do that, because each record reads its own `qianshentype`, `qianshen` and `jibie` and may end at a different step. Keeping both actions on the same per-record path means they share one rule for counting success. It also means NoA sends exactly the same statement for a single id as it does now.

The numbers are read once, in one helper, ReadIds, used by both actions. When `ids` is present it wins over `id`. It is split on commas with empty entries dropped, and every entry must pass `long.TryParse`. The stored string is `value.ToString()` of the parsed long, so only digits and perhaps a leading minus sign ever reach the concatenated statements. This is a stricter guarantee than the single-id check gives today. If any entry fails, or the list has no entries at all, the helper returns null. The caller then answers with its failure text before any database call, exactly as the present `TryParse` branch does.

When `ids` is absent, the helper reads `id` with ToString as before and returns it unchanged as a one-element array. I deliberately keep the original string rather than the reparsed value. That way a single-id request builds a character-for-character identical statement, and a missing `id` still throws as it did. The `which` read stays first in both actions, so a request without `which` keeps throwing at the same point.

Repeated numbers matter for AgreenA. Take a record with `qianshentype` "0", `jibie` 1 and a flow whose `Level` is 3. If the list "5,5" were processed twice, the first pass would set `jibie` to 2 and the second would set it to 3. One click would then count as two sign-offs. To prevent that, the helper applies Distinct after normalising each entry to its parsed form. That way "5" and "05" also collapse into one record. System.Linq is already imported, so Distinct costs nothing new.

The answer keeps the existing texts, because clients probably match on 退回成功, 退回失败, 签审成功 and 签审失败. The public method counts the records whose update returned a positive count. It answers success only when that count equals the number of ids. For a single id this is the same as the old `num > 0` test: done is 1 exactly when num was positive. The texts and the one Clear, Write, End sequence stay as they were.

A batch is not a transaction. Each record is updated on its own, in the order given. If one record fails, for example because its id has no row or its flow is missing so `sql` stays empty, the others keep their new state and the answer is the failure text. I think that is the honest choice for a handler that issues independent statements through `ExecuteSql`. A caller that sees failure should reload the list rather than assume nothing happened. I say this in the comments at the loop so nobody reads the failure text as "nothing changed".

Exceptions behave per record as they do now. In AgreeOne, `int.Parse` on a non-numeric `jibie` or `Level` still throws. In a batch, that means records earlier in the list are already updated when the request fails. That matches the non-transactional nature above, and I do not try to catch it, because the single-id path never caught it either.

The `which` "3" case needs no special thought. Whatever each per-record method does for it today, it now does once per listed id. That path probably ends in `ExecuteSql` on an empty statement, which yields no positive count, so a batch under "3" answers failure just as a single id does.

Examples, with `which` 1. Take NoA with `ids` "7,8" and both rows present. Today `id` is null, so the request throws. With the new code each update returns 1, done is 2, and the answer is 退回成功. With `ids` "7,x" the answer is 退回失败 and no statement runs. A single-id request such as `type=NoA&which=1&id=1x` answers 退回失败 exactly as before. The getA action with its bound `@Id` is untouched, so its JSON answers do not move.

Some comments have to follow the change. The file header gains a sentence about `ids` and the all-or-failure answer. The NoA comment claiming that a missing `which` or `id` throws is rewritten, because `id` is now read only when `ids` is absent. The comment about the positive count deciding the answer moves to where the count is now judged. AgreenA's "same long check as NoA" comment now refers to the shared number check. The mobile-client comment on Clear and Write moves with the output into the public methods. The per-branch comments inside AgreenA stay true, because a missing row or missing flow still produces no update and therefore a failure for that record.

Tests should pin down several cases:
- A single `id` yields the same answers as today, including the failing `id=1x` cases for both actions.
- An `ids` list with one bad entry answers the failure text and leaves every listed record unchanged.
- An empty or comma-only `ids` also fails.
- Duplicates advance a leveled record by exactly one step.
- When one listed id has no row, the answer is failure while the valid record still moves.
- `ids` takes precedence when both parameters are sent.

@@ -3,8 +3,10 @@
  * which picks the table: "1", "2" and "4" each name one, and "3" has none. ProcessRequest routes
  * on type to one of three methods. getA reads one record joined with its template and returns it
  * as JSON. AgreenA advances the record's sign-off level and, after the last level, sets state 6.
- * NoA sends the record back by setting state 4. Each method writes its answer and then calls
- * Response.End, so the string it returns is always empty and carries nothing.
+ * NoA sends the record back by setting state 4. AgreenA and NoA also accept ids, a comma-separated
+ * list of record numbers, in place of id; they then act on each listed record and answer success
+ * only when every one was updated. Each method writes its answer and then calls Response.End, so
+ * the string it returns is always empty and carries nothing.
  */
 using System;
 using System.Linq;
@@ -16,26 +18,78 @@
     public class NewOrder : IHttpHandler
     {
         /// <summary>
+        /// 读取要处理的记录编号
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns>编号无效或列表为空时返回null</returns>
+        private static string[] ReadIds(HttpContext context)
+        {
+            // ids, when given, replaces id with a comma-separated list of record numbers. Each
+            // entry must parse as a long; one bad entry or an empty list rejects the request.
+            // Repeated numbers are kept once, so a record is never signed twice in one request.
+            string ids = context.Request["ids"];
+            if (ids != null)
+            {
+                var list = new System.Collections.Generic.List<string>();
+                foreach (string part in ids.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    long value;
+                    if (!long.TryParse(part, out value))
+                    {
+                        return null;
+                    }
+                    list.Add(value.ToString());
+                }
+                return list.Count > 0 ? list.Distinct().ToArray() : null;
+            }
+            // Without ids, id is read with ToString directly, so a request missing both throws.
+            string id = context.Request["id"].ToString();
+            long idValue;
+            return long.TryParse(id, out idValue) ? new[] { id } : null;
+        }
+        /// <summary>
         /// 退回
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public string NoA(HttpContext context)
         {
-            // Both values are read with ToString directly, so a request missing which or id throws
-            // before any check runs.
+            // which is read with ToString directly, so a request missing it throws before any
+            // check runs. The record numbers come from ids or id, see ReadIds.
             string which = context.Request["which"].ToString();
-            string id = context.Request["id"].ToString();
-            long idValue;
-            // id must parse as a long before it is concatenated into the statements below. If it
-            // does not parse, the method answers 退回失败 without touching the database.
-            if (!long.TryParse(id, out idValue))
+            string[] ids = ReadIds(context);
+            // Every number must parse as a long before it is concatenated into the statements
+            // below. If one does not, the method answers 退回失败 without touching the database.
+            if (ids == null)
             {
                 context.Response.Clear();
                 context.Response.Write("退回失败");
                 context.Response.End();
                 return "";
             }
+            // Each record is returned on its own, in the order given. The answer is 退回成功 only
+            // when every record was updated; one failure answers 退回失败 while the others keep
+            // their new state.
+            int done = 0;
+            foreach (string id in ids)
+            {
+                if (ReturnOne(context, which, id) > 0)
+                {
+                    done++;
+                }
+            }
+
+            //从手机客户端签审来执行该方法时不需要下面清除缓存和输出
+            context.Response.Clear();
+            context.Response.Write(done == ids.Length ? "退回成功" : "退回失败");
+            context.Response.End();
+            return "";
+        }
+        /// <summary>
+        /// 退回单条记录
+        /// </summary>
+        private int ReturnOne(HttpContext context, string which, string id)
+        {
             string sql = "";
             // State 4 marks the record as returned. For "3" or any unknown which, no statement is
             // built and sql stays empty.
@@ -55,15 +109,9 @@
             {
                 sql = "update tbl_orderoutafourmoulds_datas set state=4 where id = " + id;
             }
-            // The statement passes through MyCode.gb2312_iso8859 before it runs. A positive count
-            // from ExecuteSql answers 退回成功; anything else answers 退回失败.
-            int num = CommonMethod.ExecuteSql(MyCode.gb2312_iso8859(sql));
-
-            //从手机客户端签审来执行该方法时不需要下面清除缓存和输出
-            context.Response.Clear();
-            context.Response.Write(num > 0 ? "退回成功" : "退回失败");
-            context.Response.End();
-            return "";
+            // The statement passes through MyCode.gb2312_iso8859 before it runs, and the count
+            // from ExecuteSql goes back to NoA, which judges success by it.
+            return CommonMethod.ExecuteSql(MyCode.gb2312_iso8859(sql));
         }
         /// <summary>
         /// 签审
@@ -73,16 +121,37 @@
         public string AgreenA(HttpContext context)
         {
             string which = context.Request["which"].ToString();
-            string id = context.Request["id"].ToString();
-            long idValue;
-            // The same long check as NoA applies, with 签审失败 as the failure answer.
-            if (!long.TryParse(id, out idValue))
+            string[] ids = ReadIds(context);
+            // The same number check as NoA applies, with 签审失败 as the failure answer.
+            if (ids == null)
             {
                 context.Response.Clear();
                 context.Response.Write("签审失败");
                 context.Response.End();
                 return "";
             }
+            // Each record moves through its own flow, in the order given. 签审成功 needs every
+            // record to be updated; one failure answers 签审失败 while the others keep their step.
+            int done = 0;
+            foreach (string id in ids)
+            {
+                if (AgreeOne(context, which, id) > 0)
+                {
+                    done++;
+                }
+            }
+
+            //从手机客户端签审来执行该方法时不需要下面清除缓存和输出
+            context.Response.Clear();
+            context.Response.Write(done == ids.Length ? "签审成功" : "签审失败");
+            context.Response.End();
+            return "";
+        }
+        /// <summary>
+        /// 签审单条记录
+        /// </summary>
+        private int AgreeOne(HttpContext context, string which, string id)
+        {
             System.Data.DataTable dt = null;
             string sql = "";
 
@@ -197,13 +266,9 @@
                 }
             }
 
-            //从手机客户端签审来执行该方法时不需要下面清除缓存和输出
-            int num = CommonMethod.ExecuteSql(MyCode.gb2312_iso8859(sql));
-            context.Response.Clear();
-            // Success is judged only by the update count, exactly as in NoA.
-            context.Response.Write(num > 0 ? "签审成功" : "签审失败");
-            context.Response.End();
-            return "";
+            // The count from ExecuteSql goes back to AgreenA, which judges success only by it,
+            // exactly as NoA does.
+            return CommonMethod.ExecuteSql(MyCode.gb2312_iso8859(sql));
         }
         /// <summary>
         /// 查看
